The list sorter can only order rows one way. A list cannot be reversed, clicking a header has nothing to hook into, and rows that tie have no second ordering. Check results sorted by JkoNo come out in text order, so 12 lands before 9. In the integer column, an unreadable cell counts as equal to everything, which scrambles the rest.

Let a list sort from header clicks: a repeated click reverses, and the previously chosen column settles ties. JkoNo should sort numerically, cells without a number always last, and missing cells as blank. Sorters built with just a column stay ascending.

ListViewCompare today is a comparer with one fixed setting. It takes a column in its constructor, stores it in m_Col, and Compare switches on it: columns 0 to 3 go through String.Compare, column 4 is parsed as integers, and everything else compares ImageIndex. There is no direction, no way to change the column afterwards, and no second key. A form that wants a clickable header has to build a new comparer per click and still cannot get a descending list out of it.

The text mode is also wrong for one column in particular. JkoNo sits in cell 2 of a CheckAttr row, and cell 2 falls into the String.Compare branch. For "12" and "9" that gives a negative result, so 12 is placed before 9. The integer branch exists, but only for column 4, so a check result list has no way to ask for numeric order on the column that needs it.

The integer branch has its own problem. When either cell fails to parse, the empty catch leaves ret at 0. Take three cells "12", "" and "9": 12 against blank gives 0, blank against 9 gives 0, yet 12 against 9 gives 1. That is not a consistent ordering. A sort that happens to compare the blank row with both neighbours may never compare 12 with 9 directly, and the two numbers can then stay in the wrong order.

I keep the comparer as the place where all of this lives. Sorting by negating the result in each form would spread the direction logic around, and it could not keep unreadable cells at the bottom, because the caller only sees the final sign. The comparer knows which comparisons are between real values and which are not, so it is the right place to apply the direction.

For the direction I use SortOrder from System.Windows.Forms, which the file already imports, instead of a bool. The existing one-argument constructor chains to a new one with SortOrder.Ascending. The list view that assigns itself a comparer built with column 9 therefore still compares image indexes in ascending order, and 2 against 5 still gives a negative number. Anything other than Descending counts as ascending, so SortOrder.None does not need a third behaviour.

SelectColumn carries the click rule. Choosing the current column again flips the direction. Choosing another one moves the current column and its direction into the secondary key and starts the new column ascending. A list that starts out grouped by icon through column 9 keeps that grouping among rows that tie on the clicked column, which is what a user expects from the previous view. Until a second column is chosen, m_bHasSub is false and ties still return 0 as they do now.

OnColumnClick has the ColumnClickEventHandler signature so a form can attach it directly to a ListView. If the list already uses this comparer it calls Sort, because assigning the same object again does nothing. Otherwise it assigns itself, and the setter sorts. Attaching the handler is a matter for the forms; until one does so, nothing changes for them in that respect.

Compare itself becomes small: cast both arguments once, compare on the primary key, and on a tie compare on the secondary key. The switch moves into CompareColumn with the column and order as parameters, so both keys run through the same code. The up-front cast means something that is not a ListViewItem now raises an InvalidCastException in the number and icon modes as well, where the catch used to hide it. A ListView only hands its sorter ListViewItems, so I accept that.

CompareNumber serves column 4 and the JkoNo column. Two numbers compare by value and then follow the direction. A number against a cell without one gives -1 or 1 regardless of direction, and two cells without numbers compare by text. With the same three cells, ascending now gives 9, 12, blank and descending gives 12, 9, blank. Keeping the blanks last both ways is deliberate: reversing a list to see the highest numbers should not first show a block of rows that have none.

I parse with long.TryParse instead of int.Parse. It accepts every text that int.Parse accepts, uses the same default number style, and avoids raising an exception for each unreadable cell during a sort. It also reads values beyond the int range, such as "3000000000", which today overflow and count as equal to everything. JkoNo values are probably short, but the wider type costs nothing.

Numeric comparison of column 2 applies only when both rows are CheckAttr. Cell 2 of any other ListViewItem can be arbitrary text, and ListViewCompare is a general class, so making column 2 numeric for everyone would change lists that have nothing to do with JkoNo. The price is that a list mixing CheckAttr rows with plain ones would use two rules for that column. Such a list probably does not exist, since the check list works with CheckAttr rows throughout.

Missing cells need care now that any header can be clicked. SubItems[m_Col] throws ArgumentOutOfRangeException in the text branch when a row has fewer cells than the chosen column, and that would surface from inside the control's sort. CellText returns an empty string in that case, so such a row sorts like a blank one. For the number mode it lands with the cells that hold no number, at the end. Reversing a result is done by returning 1 or -1 instead of negating, because String.Compare only promises a sign and negating int.MinValue would leave it negative.

Because the comparer now has to know which cell holds JkoNo, the bare indexes become a shared fact between two classes. I give CheckAttr named column constants and let its own properties and SetExplainText use them. The numbers stay 1, 2 and 3 for type, JkoNo and explanation, so callers that set Type or SetExplainText reach the same cells. A form can also use the names when it picks its starting column.

Tests should pin down JkoNo "9" before "12" ascending and after it descending, and a non-numeric JkoNo after both in each direction. They should check the "12", "", "9" case in column 4, a row with too few cells sorted by column 3 without an exception, and image indexes 2 and 5 through a comparer built with only column 9. For the click rule, select 2, select 2 again and then select 1: the order should go ascending, descending, ascending, with ties in column 1 settled by column 2 descending.

@@ -1,7 +1,8 @@
 /*
  * Sorts list-view rows by a chosen column and defines list-view items that carry check results.
- * ListViewCompare compares two ListViewItems in one of three ways, picked by the column it was
- * built with. CheckAttr fills a row of four cells (ID text, type, JkoNo, explanation) from a data
+ * ListViewCompare compares two ListViewItems in one of three ways, picked by the selected column,
+ * in either direction; it can be attached to the header clicks of a list view.
+ * CheckAttr fills a row of four cells (ID text, type, JkoNo, explanation) from a data
  * reader or a DataRow and ties it to a CAMObject. Its properties read and write those cells by
  * fixed index, so every constructor must add the subitems in that order. CLogicalRsnItem only adds
  * a flag to a plain item.
@@ -22,55 +23,125 @@
     public class ListViewCompare : IComparer
     {
         /// <summary>
-        /// Picks the comparison mode in Compare: columns 0 to 3 compare as text, column 4 as
-        /// integers, and any other value, negative ones included, compares image indexes.
+        /// Picks the comparison mode in CompareColumn: columns 0 to 3 compare as text, except that
+        /// the JkoNo column of CheckAttr rows compares as numbers. Column 4 compares as numbers,
+        /// and any other value, negative ones included, compares image indexes.
         /// </summary>
         private int m_Col;	//ソートのキーとなる列を指定
+        private SortOrder m_Order;	//ソートの方向
+        /// <summary>
+        /// The column that was selected before m_Col, with its direction. It orders the rows that
+        /// are equal in m_Col and is used only while m_bHasSub is true.
+        /// </summary>
+        private int m_SubCol;
+        private SortOrder m_SubOrder;
+        private bool m_bHasSub = false;
 
         public ListViewCompare(int Col)
+            : this(Col, SortOrder.Ascending)
+        {
+        }
+        /// <summary>
+        /// Any order other than Descending sorts in ascending direction.
+        /// </summary>
+        public ListViewCompare(int Col, SortOrder Order)
         {
             m_Col = Col;
+            m_Order = Order;
+        }
+
+        public int Column
+        {
+            get { return m_Col; }
+        }
+
+        public SortOrder Order
+        {
+            get { return m_Order; }
+        }
+
+        /// <summary>
+        /// Selecting the current column again reverses its direction. Selecting another column
+        /// starts it ascending and keeps the former column for ordering equal rows.
+        /// </summary>
+        public void SelectColumn(int Col)
+        {
+            if (Col == m_Col)
+            {
+                m_Order = (m_Order == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending;
+                return;
+            }
+            m_SubCol = m_Col;
+            m_SubOrder = m_Order;
+            m_bHasSub = true;
+            m_Col = Col;
+            m_Order = SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Handler for ListView.ColumnClick: selects the clicked column and sorts the list.
+        /// </summary>
+        public void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SelectColumn(e.Column);
+            ListView lv = sender as ListView;
+            if (lv == null)
+            {
+                return;
+            }
+            // Assigning a new sorter sorts the list at once; assigning the same one does nothing.
+            if (lv.ListViewItemSorter == this)
+            {
+                lv.Sort();
+            }
+            else
+            {
+                lv.ListViewItemSorter = this;
+            }
         }
 
         //ListViewItemを連想配列に保存してソートする場合は、IComparerを実装して、
         //Compareメソッドをオーバーライドして使います。
         public int Compare(Object x, Object y)
         {
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+            int ret = CompareColumn(itemX, itemY, m_Col, m_Order);
+            if (ret == 0 && m_bHasSub)
+            {
+                ret = CompareColumn(itemX, itemY, m_SubCol, m_SubOrder);
+            }
+            return ret;
+        }
+
+        private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int Col, SortOrder Order)
+        {
             int ret = 0;
-            switch (m_Col)
+            switch (Col)
             {
                 case 0:
                 case 1:
                 case 2:
                 case 3:
                     //２つのItem Indexにあるテキストを比較します。
-                    ret = String.Compare(((ListViewItem)x).SubItems[m_Col].Text, ((ListViewItem)y).SubItems[m_Col].Text);
+                    if (Col == CheckAttr.JkoNoColumn && itemX is CheckAttr && itemY is CheckAttr)
+                    {
+                        //JkoNoは数値として比較
+                        return CompareNumber(CellText(itemX, Col), CellText(itemY, Col), Order);
+                    }
+                    ret = String.Compare(CellText(itemX, Col), CellText(itemY, Col));
                     break;
                 case 4://整数として比較
                     //２つのItem Indexにあるテキストを比較します。(整数値に変換する）
-                    int ix, iy;
-                    // Numeric order matters here: the texts "12" and "9" compare as "12" before
-                    // "9", but as integers 12 is greater than 9, so the result is positive. If
-                    // either cell fails to parse, the exception is swallowed and ret stays 0, so
-                    // the pair counts as equal.
-                    try
-                    {
-                        ix = int.Parse(((ListViewItem)x).SubItems[m_Col].Text);
-                        iy = int.Parse(((ListViewItem)y).SubItems[m_Col].Text);
-                        ret = ix.CompareTo(iy);
-                    }
-                    catch
-                    {
-                    }
-                    break;
-                // Rows are ordered by their icon: image indexes 2 and 5 give a negative result,
-                // which groups items that share an icon.
+                    return CompareNumber(CellText(itemX, Col), CellText(itemY, Col), Order);
+                // Rows are ordered by their icon: in ascending order, image indexes 2 and 5 give a
+                // negative result, which groups items that share an icon.
                 default:
                     //ListViewItemに登録しているイメージリストのindexで比較
                     try
                     {
-                        int id1 = ((ListViewItem)x).ImageIndex;
-                        int id2 = ((ListViewItem)y).ImageIndex;
+                        int id1 = itemX.ImageIndex;
+                        int id2 = itemY.ImageIndex;
                         ret = id1.CompareTo(id2);
                     }
                     catch
@@ -78,7 +149,53 @@
                     }
                     break;
             }
-            return ret;
+            return ApplyOrder(ret, Order);
+        }
+
+        /// <summary>
+        /// Compares two cells by value: the texts "12" and "9" compare as "12" before "9", but as
+        /// numbers 12 is greater than 9. Cells that hold no number come after all numbers in both
+        /// directions and are ordered by their text among themselves.
+        /// </summary>
+        private static int CompareNumber(string TextX, string TextY, SortOrder Order)
+        {
+            long nx, ny;
+            bool bNumX = long.TryParse(TextX, out nx);
+            bool bNumY = long.TryParse(TextY, out ny);
+            if (bNumX && bNumY)
+            {
+                return ApplyOrder(nx.CompareTo(ny), Order);
+            }
+            if (bNumX)
+            {
+                return -1;
+            }
+            if (bNumY)
+            {
+                return 1;
+            }
+            return String.Compare(TextX, TextY);
+        }
+
+        /// <summary>
+        /// A row with fewer cells than the sort column counts as blank in that column.
+        /// </summary>
+        private static string CellText(ListViewItem item, int Col)
+        {
+            if (Col >= item.SubItems.Count)
+            {
+                return String.Empty;
+            }
+            return item.SubItems[Col].Text;
+        }
+
+        private static int ApplyOrder(int ret, SortOrder Order)
+        {
+            if (ret == 0 || Order != SortOrder.Descending)
+            {
+                return ret;
+            }
+            return (ret < 0) ? 1 : -1;
         }
     }
     //論理和集合作成不能リスト用のリストビューアイテム
@@ -102,6 +219,14 @@
 
     public class CheckAttr : ListViewItem
     {
+        /// <summary>
+        /// Cell positions of a row. The same numbers select the sort column of ListViewCompare.
+        /// </summary>
+        public const int IdColumn = 0;
+        public const int TypeColumn = 1;
+        public const int JkoNoColumn = 2;
+        public const int ExplainColumn = 3;
+
         /// <summary>
         /// チェックアイテムのタイプ
         /// </summary>
@@ -207,25 +332,25 @@
 
         public string JkoNo
         {
-            get { return SubItems[2].Text; }
+            get { return SubItems[JkoNoColumn].Text; }
         }
 
         public string ExplainText
         {
             get
             {
-                return SubItems[3].Text;
+                return SubItems[ExplainColumn].Text;
             }
             set
             {
-                SubItems[3].Text = value;
+                SubItems[ExplainColumn].Text = value;
             }
         }
 
         public string Type
         {
-            get { return SubItems[1].Text; }
-            set { SubItems[1].Text = value; }
+            get { return SubItems[TypeColumn].Text; }
+            set { SubItems[TypeColumn].Text = value; }
         }
 
         public string JkoAreaLinkCode
@@ -248,7 +373,7 @@
         /// </summary>
         public void SetExplainText(string strExplainText)
         {
-            SubItems[3].Text = strExplainText;
+            SubItems[ExplainColumn].Text = strExplainText;
         }
         public void ShowErrExplain()
         {
